Track records and the best-run ghost ignore how many laps a race has. The leaderboard is asked per lap count, but the answers are kept only by track name. After switching from 3 to 5 laps, the menu and the race still show the 3-lap record and holder. A track with no 5-lap entry keeps the 3-lap one indefinitely. The 3-lap ghost can also stay on as the one to beat in a 5-lap race.

Records and ghosts should belong to the lap count they were fetched for. Switching back to an earlier lap count should show its records again without another fetch.

The server already separates results by lap count. GetAllTrackScores passes numberOfLaps to GetLeaderboard, and GetGhostData passes it to GetGhost. The manager does not keep that separation. Each round writes the top entry of a track into defaultTrackAndScore under the track name alone, and GetTrackEntry looks it up by name alone. Changing numberOfLaps therefore changes nothing that GetTrackRecords or GetTrackRecordPlayerName return until another round runs. Even then, a track keeps its old entry whenever the server has none for the new lap count, because the round only replaces an entry when the answer holds one. The record from another lap count is then shown indefinitely.

The ghost has the same flaw. GetGhostData compares m_GhostTrack with the track name to decide whether the current lists belong to the same race. A different lap count on the same track counts as the same race. Take a 3-lap ghost with previousGlobalBest 95 seconds and a 5-lap server best of 160 seconds. The test previousGlobalBest <= bestTime holds, so the 3-lap ghost stays and 95 stays as the time to beat in a 5-lap race. If the server cannot be reached, the 3-lap lists also stay, because only a change of track clears them.

I want records kept per lap count. defaultTrackAndScore should go on meaning what callers expect: the top entry per built-in track for the lap count in play. To keep that true whenever the count changes, numberOfLaps becomes a property over a private m_NumberOfLaps that starts at 3. The setter files the current list under the old count in a dictionary of the other counts. It then takes the list of the new count out of that dictionary, or starts an empty one, and makes it defaultTrackAndScore. Reads and writes of numberOfLaps keep compiling as they do today. Probably the only loss is that the inspector no longer shows the field. The menu code that sets laps should still be checked for a ref use, which I do not expect.

I considered leaving numberOfLaps as a field and having every lookup pick its list from the dictionary by the current count. That would leave defaultTrackAndScore holding whatever lap count was fetched last. Anything reading it directly would still see mixed data. The property keeps the public list honest, and the dictionary never holds the current count, so there is one place per count.

A round of GetAllTrackScores captures the lap count when it starts and uses it both for the request and for where the entries go. A helper, RecordsFor, returns defaultTrackAndScore when that count is still current. Otherwise it returns the dictionary's list for it, making one if needed. If the player changes laps while a round runs, the answers for 3 laps do not land under 5. The RemoveAll and Add that keep one entry per track now work on that list instead of always on defaultTrackAndScore.

GetTrackRecords and GetTrackRecordPlayerName keep their single-argument forms and read the current count. I also give each a form taking the lap count, since a menu offering a choice of laps can then show the record of each choice it has fetched. A lap count never fetched gives 0 and an empty name, as a track without an entry does today. GetTrackEntry takes the lap count and returns null when the dictionary has nothing for it, without creating an empty list just for a lookup.

ReloadGame clears defaultTrackAndScore when the built-in track list changes, because a leaderboard track id is its position in that list. Entries kept for other lap counts are just as stale then, so the clear becomes ClearTrackRecords, which empties the current list and drops the dictionary. The trial and purchase handling in that method stays exactly as it is. Only its summary sentence about the records changes.

For the ghost, m_GhostTrack gets a companion m_GhostLaps. The same-race test requires both to match. GetGhostData also captures levelIndex and numberOfLaps before it yields. Today it reads levelIndex again after the answer when deciding whether the track is custom, and a menu change during the wait could mix two races. With the captured values, the answer is judged against the race it was asked for. The three places that used sameTrack now use sameRace: clearing on a missing answer, keeping a better run of this session, and clearing on an empty sample list. The parsing of the samples does not change.

Under the new lines, the earlier example goes the other way. The 5-lap answer of 160 seconds is not the same race as the 3-lap lists, so its samples replace them and previousGlobalBest becomes 160. If the server gives no 5-lap ghost, the lists are emptied and previousGlobalBest becomes 0, so no 3-lap run is raced against. A better run of this session on the same track and lap count is still kept while it holds samples, as before.

Record lookups change the same way. Say ThinTrack holds a 3-lap entry with totalTime 95000 by Ace. After numberOfLaps is set to 5, GetTrackRecords("ThinTrack") gives 0 and the holder is empty until a 5-lap round fetches something. Today both would still give 95000 and Ace. Setting numberOfLaps back to 3 brings the 95000 entry back at once, because the setter restored its list. GetTrackRecords("ThinTrack", 3) gives it at any time.

Some edge cases need care. Setting numberOfLaps to its current value must not file the current list under its own count, so the setter returns early. A round that is superseded leaves the lists of its lap count partly updated, which is no worse than the partial round the code already allows. Anything that fills defaultTrackAndScore directly, as a host or test might, is still what the current count reads. The comments on previousGlobalBest, defaultTrackAndScore, GetCurrentTrackGlobalRecord, GetAllTrackScores, ReloadGame and GetGhostData have to say that everything is per lap count.

A test should pin down several things. A record fetched for 3 laps is not reported after switching to 5, and comes back after switching to 3. A round started at 3 laps files its entries under 3 even if laps change mid-round. ReloadGame with a new track list empties the records of every lap count. A ghost with a shorter previousGlobalBest from another lap count on the same track is replaced by, or cleared for, the answer of the new count.

@@ -48,12 +48,12 @@
 	public int levelIndex;
 	//The one-based id of the chosen ship
 	public int shipID;
-	public int numberOfLaps = 3;
 	public int maxPlayers = 4;
 	public int numberOfPlayersAvailable;
 	public int numberOfPlayersPlaying;
 	public int playersRegistered;
-	//Best time on the track in seconds, 0 when there is none; goes with the global best ghost
+	//Best time on the track over numberOfLaps laps in seconds, 0 when there is none; goes with
+	//the global best ghost
 	public float previousGlobalBest;
 	public string trackImageString = string.Empty;
 	//The last answer of the leaderboard server, "ERROR" when it could not be had
@@ -67,7 +67,7 @@
 	public List<string> defaultTracks = new List<string>();
 	//Four text assets per built-in track: layout, waypoints, on-track assets, collectibles
 	public TextAsset[] defaultTracksArray = new TextAsset[0];
-	//Per built-in track, the top leaderboard entry
+	//Per built-in track, the top leaderboard entry over numberOfLaps laps
 	public List<KeyValuePair<string, JsonData>> defaultTrackAndScore = new List<KeyValuePair<string, JsonData>>();
 	public List<string> customTrackNames = new List<string>();
 
@@ -127,8 +127,12 @@
 	TestAPICalls m_APICalls;
 	bool m_GettingUserName;
 	string m_FetchedUserName;
-	//The track the ghost lists belong to
+	int m_NumberOfLaps = 3;
+	//Top leaderboard entries of the other lap counts fetched; defaultTrackAndScore holds those of numberOfLaps
+	Dictionary<int, List<KeyValuePair<string, JsonData>>> m_OtherLapRecords = new Dictionary<int, List<KeyValuePair<string, JsonData>>>();
+	//The track and lap count the ghost lists belong to
 	string m_GhostTrack;
+	int m_GhostLaps;
 	int m_ScoresRequest;
 	#endregion Variables
 
@@ -145,6 +149,38 @@
 		{
 			m_LevelToLoad = value;
 			levelIndex = defaultTracks.IndexOf(value) + 1;
+		}
+	}
+
+	/// <summary>
+	/// The laps of a race. Leaderboard records and ghosts are kept per lap count: setting it makes
+	/// defaultTrackAndScore hold the records fetched for the new count, empty until fetched, and
+	/// keeps those of the old count for when it is chosen again.
+	/// </summary>
+	public int numberOfLaps
+	{
+		get
+		{
+			return m_NumberOfLaps;
+		}
+		set
+		{
+			if(value == m_NumberOfLaps)
+			{
+				return;
+			}
+			m_OtherLapRecords[m_NumberOfLaps] = defaultTrackAndScore;
+			List<KeyValuePair<string, JsonData>> records;
+			if(m_OtherLapRecords.TryGetValue(value, out records))
+			{
+				m_OtherLapRecords.Remove(value);
+			}
+			else
+			{
+				records = new List<KeyValuePair<string, JsonData>>();
+			}
+			m_NumberOfLaps = value;
+			defaultTrackAndScore = records;
 		}
 	}
 
@@ -289,7 +325,8 @@
 	/// After a purchase or the end of the trial: the full game stops the trial countdown (else
 	/// it would end the trial of a bought game), the track lists are read again for the new
 	/// fullGame value, from the menu's free or full list as MainMenu.LoadTracks reads them, and
-	/// their records fetched. Before the menu has loaded its tracks there is nothing to redo, as
+	/// their records fetched anew: those kept for any lap count are dropped, and the round fetches
+	/// those of numberOfLaps. Before the menu has loaded its tracks there is nothing to redo, as
 	/// it loads them for the current value.
 	/// </summary>
 	public void ReloadGame ()
@@ -332,7 +369,7 @@
 
 		defaultTracks.Clear();
 		defaultTracks.AddRange(tracks);
-		defaultTrackAndScore.Clear();
+		ClearTrackRecords();
 		levelIndex = defaultTracks.IndexOf(levelToLoad) + 1;
 		StartCoroutine(GetAllTrackScores());
 	}
@@ -375,7 +412,8 @@
 	}
 
 	/// <summary>
-	/// The leaderboard record of the track being raced, in milliseconds, 0 when there is none.
+	/// The leaderboard record of the track being raced over numberOfLaps laps, in milliseconds, 0
+	/// when there is none.
 	/// </summary>
 	public float GetCurrentTrackGlobalRecord ()
 	{
@@ -392,11 +430,14 @@
 	/// <summary>
 	/// Fetches the top leaderboard entry of every built-in track, one track after the other. A
 	/// track keeps its last known entry when the server has none for it; an unreachable server
-	/// ends the round. A newer round takes over from one still running.
+	/// ends the round. A newer round takes over from one still running. The entries are over the
+	/// laps numberOfLaps holds when the round starts and are kept with that lap count, so a change
+	/// of laps during the round does not put them under the new count.
 	/// </summary>
 	public IEnumerator GetAllTrackScores ()
 	{
 		int request = ++m_ScoresRequest;
+		int laps = numberOfLaps;
 		List<string> tracks = new List<string>(defaultTracks);
 
 		for(int i = 0; i < tracks.Count; i++)
@@ -406,7 +447,7 @@
 				continue;
 			}
 
-			yield return StartCoroutine(APICalls.GetLeaderboard(i + 1, numberOfLaps, 1));
+			yield return StartCoroutine(APICalls.GetLeaderboard(i + 1, laps, 1));
 
 			if(request != m_ScoresRequest)
 			{
@@ -422,30 +463,54 @@
 			if(leaderboard != null && leaderboard.IsArray && leaderboard.Count > 0)
 			{
 				string trackName = tracks[i];
-				defaultTrackAndScore.RemoveAll(entry => entry.Key == trackName);
-				defaultTrackAndScore.Add(new KeyValuePair<string, JsonData>(trackName, leaderboard[0]));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The track's leaderboard record in milliseconds, 0 when there is none.
+				List<KeyValuePair<string, JsonData>> records = RecordsFor(laps);
+				records.RemoveAll(entry => entry.Key == trackName);
+				records.Add(new KeyValuePair<string, JsonData>(trackName, leaderboard[0]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The track's leaderboard record over numberOfLaps laps in milliseconds, 0 when there is none.
 	/// </summary>
 	public float GetTrackRecords (string trackName)
 	{
-		JsonData entry = GetTrackEntry(trackName);
+		return GetTrackRecords(trackName, numberOfLaps);
+	}
+
+	/// <summary>
+	/// The track's leaderboard record over the given laps in milliseconds, 0 when there is none or
+	/// that lap count has not been fetched.
+	/// </summary>
+	public float GetTrackRecords (string trackName, int laps)
+	{
+		JsonData entry = GetTrackEntry(trackName, laps);
 		return (entry == null) ? 0f : ReadNumber(GetMember(entry, "totalTime"));
 	}
 
 	public string GetTrackRecordPlayerName (string trackName)
 	{
-		JsonData profileName = GetMember(GetTrackEntry(trackName), "profileName");
+		return GetTrackRecordPlayerName(trackName, numberOfLaps);
+	}
+
+	public string GetTrackRecordPlayerName (string trackName, int laps)
+	{
+		JsonData profileName = GetMember(GetTrackEntry(trackName, laps), "profileName");
 		return (profileName == null) ? string.Empty : profileName.ToString();
 	}
 
-	JsonData GetTrackEntry (string trackName)
-	{
-		foreach(KeyValuePair<string, JsonData> entry in defaultTrackAndScore)
+	JsonData GetTrackEntry (string trackName, int laps)
+	{
+		List<KeyValuePair<string, JsonData>> records;
+		if(laps == m_NumberOfLaps)
+		{
+			records = defaultTrackAndScore;
+		}
+		else if(!m_OtherLapRecords.TryGetValue(laps, out records))
+		{
+			return null;
+		}
+		foreach(KeyValuePair<string, JsonData> entry in records)
 		{
 			if(entry.Key == trackName)
 			{
@@ -453,6 +518,33 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The entries kept for a lap count, made when it has none yet.
+	/// </summary>
+	List<KeyValuePair<string, JsonData>> RecordsFor (int laps)
+	{
+		if(laps == m_NumberOfLaps)
+		{
+			return defaultTrackAndScore;
+		}
+		List<KeyValuePair<string, JsonData>> records;
+		if(!m_OtherLapRecords.TryGetValue(laps, out records))
+		{
+			records = new List<KeyValuePair<string, JsonData>>();
+			m_OtherLapRecords[laps] = records;
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Drops the entries of every lap count.
+	/// </summary>
+	void ClearTrackRecords ()
+	{
+		defaultTrackAndScore.Clear();
+		m_OtherLapRecords.Clear();
 	}
 	#endregion Leaderboard
 
@@ -460,23 +552,27 @@
 	/// <summary>
 	/// Fetches the best run of the track being raced and fills the ghost lists and
 	/// previousGlobalBest from it. The ghost was uploaded as position samples, "?", then rotation
-	/// samples, each sample "(x, y, z)" followed by "*". A better run of this session on the same
-	/// track, not yet known to the server, is kept while it still holds its samples. A custom track
-	/// takes no ghost from the server. Without an answer the lists stay as they are for the same
-	/// track and are emptied for another.
+	/// samples, each sample "(x, y, z)" followed by "*". A race is a track with its lap count, as
+	/// they stand when the ghost is asked for. A better run of this session in the same race, not
+	/// yet known to the server, is kept while it still holds its samples. A custom track takes no
+	/// ghost from the server. Without an answer the lists stay as they are for the same race and
+	/// are emptied for another, be it another track or the same track over other laps.
 	/// </summary>
 	public IEnumerator GetGhostData ()
 	{
 		string trackName = levelToLoad;
-		yield return StartCoroutine(APICalls.GetGhost(levelIndex, numberOfLaps));
-
-		bool sameTrack = (m_GhostTrack == trackName);
+		int trackIndex = levelIndex;
+		int laps = numberOfLaps;
+		yield return StartCoroutine(APICalls.GetGhost(trackIndex, laps));
+
+		bool sameRace = (m_GhostTrack == trackName && m_GhostLaps == laps);
 		m_GhostTrack = trackName;
-
-		JsonData entry = (levelIndex == 0) ? null : FindGhostEntry(ParseJson(textFromServer));
+		m_GhostLaps = laps;
+
+		JsonData entry = (trackIndex == 0) ? null : FindGhostEntry(ParseJson(textFromServer));
 		if(entry == null)
 		{
-			if(!sameTrack)
+			if(!sameRace)
 			{
 				ClearGhost();
 			}
@@ -484,7 +580,7 @@
 		}
 
 		float bestTime = ReadNumber(GetMember(entry, "totalTime")) / 1000f;
-		if(sameTrack && previousGlobalBest > 0f && previousGlobalBest <= bestTime && globalBestGhostPosList.Count > 0)
+		if(sameRace && previousGlobalBest > 0f && previousGlobalBest <= bestTime && globalBestGhostPosList.Count > 0)
 		{
 			yield break;
 		}
@@ -494,7 +590,7 @@
 		List<Vector3> rotations = (ghost.Length > 1) ? ReadSamples(ghost[1]) : new List<Vector3>();
 		if(positions.Count == 0)
 		{
-			if(!sameTrack)
+			if(!sameRace)
 			{
 				ClearGhost();
 			}
